The conventional channel settings wrapper takes a monitor every time any of its fourteen settings is read or written, because each property fetches the inner object through a locked accessor. The property grid and every conventional channel kind read these settings constantly. Reading the settings should no longer pay for that lock. Results and thread visibility must stay as they are, and replacing the inner object must still be guarded.

In ConventionalChannelType, every forwarding property works through the AstroObject getter. That includes ChannelAlias, ChannelPriority, SecureCommunicationMode and all the enum-valued settings. Today the getter sets lockTaken, calls Monitor.Enter on astroLock, copies astroObject into a local and leaves the monitor in a finally block. Reading one setting therefore costs a full enter/exit pair, and so does writing one. A property grid refresh of one channel reads all fourteen settings, which means fourteen monitor round trips just to fetch the same reference. The analog, digital, MDC 1200, mixed mode and interface channel wrappers each hold one of these objects and read or assign its AstroObject when they build or copy their own inner channel. That makes this class the busiest of the wrappers here.

The lock gives the getter nothing that a cheaper read cannot give. A reference read is atomic in .NET, so a reader can never see a torn value. What the monitor really supplies is visibility: a thread that reads after another thread replaced the inner object sees the new reference. Declaring the astroObject field volatile keeps that guarantee, because a volatile read has acquire semantics. The getter can then return the field directly. I am keeping the setter exactly as it is, under the monitor. Writers stay serialized, astroLock keeps its role, and the risky part, replacing the reference, changes nothing.

I considered caching the AstroObject result inside each property, or keeping the lock and shrinking its body. Neither removes the cost that matters, which is the enter and exit itself. Changing all six wrappers would also go beyond the hot spot, since the others have far fewer forwarding properties. I also considered Volatile.Read, but that depends on the framework version. The volatile modifier is available everywhere and the setter's plain assignment compiles without warnings.

Behaviour stays the same in every case the callers rely on. Take a fresh wrapper where ChannelAlias is set to "CH1" and then read back. Before, that takes two monitor acquisitions and returns "CH1". After, it takes none and returns "CH1". A wrapper built with a null inner object still throws NullReferenceException from any forwarding property, because the getter still returns null. Assigning conventionalchannel.AstroObject from a parent and reading it back still returns the same instance. XmlIgnore and Browsable(false) on AstroObject are untouched, and the private field was never serialized, so the XML does not change.

The getter's own comment currently implies that the monitor covers reads, and the astroLock summary at the top of the class says nothing about when the monitor is taken. Both need updating. A test should check that a value written through one property reads back through the same property. It should also check that after AstroObject is replaced, every property reflects the new inner object, and that a concurrent swap never produces anything but the old or the new reference.

@@ -580,6 +580,8 @@
         /// <summary>
         /// Every property of this class forwards to the inner object, so unlike the other wrappers
         /// it has no wrapper-held identifiers or lists, and it exposes no ObjectId or Timestamp.
+        /// Because every one of those properties reads AstroObject, the monitor is taken only when
+        /// the inner object is replaced; reads go through the volatile field without locking.
         /// </summary>
         object astroLock = new object();
         // <xs:element name="advancedSecureNet" type="ConventionalChannelTypeAdvancedSecureNet">
@@ -725,29 +727,21 @@
         }
 
         /// <summary>
-        /// Default inner channel settings, so all getters work on a new wrapper.
-        /// </summary>
-        private astro25.ralromex.com.ConventionalChannelType astroObject = new astro25.ralromex.com.ConventionalChannelType();
+        /// Default inner channel settings, so all getters work on a new wrapper. Declared volatile
+        /// so the getter can read the reference without the monitor and still see the latest
+        /// replacement made by the setter.
+        /// </summary>
+        private volatile astro25.ralromex.com.ConventionalChannelType astroObject = new astro25.ralromex.com.ConventionalChannelType();
         [XmlIgnore]
         [Browsable(false)]
         public astro25.ralromex.com.ConventionalChannelType AstroObject
         {
-            // Reference read under the monitor; the flag keeps Exit paired with a successful
-            // Enter.
-            get
-            {
-                bool lockTaken = false;
-                astro25.ralromex.com.ConventionalChannelType ret;
-                try
-                {
-                    System.Threading.Monitor.Enter(astroLock, ref lockTaken);
-                    ret = astroObject;
-                }
-                finally
-                {
-                    if (lockTaken) System.Threading.Monitor.Exit(astroLock);
-                }
-                return ret;
+            // Every forwarding property calls this getter, so it is a plain volatile read rather
+            // than a Monitor.Enter/Exit pair; reference reads are atomic, and the volatile field
+            // gives the same visibility of a newly assigned inner object that the monitor gave.
+            get
+            {
+                return astroObject;
             }
             // Replacing the inner object switches every channel setting at once, since none are
             // kept in the wrapper.
